The stat panel in the Christmas exchange window only works when the item's stat count happens to match its prepared rows. An item with more stats breaks it, and one with fewer can leave another item's rows showing. It should fit whatever item is pressed.

InitProperty moves the panel, activates it, loads the equip row for equipId and then turns on one PropertyList entry for each element of m_BaseType. The length of PropertyList is never consulted and nothing is ever turned off, so the summary has to warn that the list needs enough entries and that surplus entries keep their old state. That ties the panel to the stat counts of the items it was laid out for, and a change in the equip table can break it.

Take a PropertyList of four entries. An item with three stats turns on indexes 0 to 2; if an item with two stats is shown next, index 2 is still active and the panel presents a stat that belongs to the previous item. An item with five stats reaches PropertyList[4] and throws an ArgumentOutOfRangeException, with the panel already active. With the new lines the two-stat item gets indexes 2 and 3 switched off before its own rows are turned on, and the five-stat item gets a fifth row cloned first, so index 4 exists.

I could simply prepare more rows in the window, but that only moves the limit. Stopping the loop at PropertyList.Count would avoid the exception while silently dropping stats, which is worse for someone deciding on an exchange. Cloning the last row keeps its look and parent, and placing the clone right after it among the siblings keeps the order. The clone stays in PropertyList, so later presses reuse it. The spacing of a cloned row probably comes from a layout group on the parent; that still has to be checked in the prefab, because without one the clone would sit on top of the last row.

Existing entries keep their indexes, which matters because the rewards tests reach the stats through PropertyList[0]. An empty list still fails as before, since there is no row to clone. An unassigned slot beyond the stat count used to go untouched and would now fail, so the list should have no empty slots. A test should show a three-stat item and then a two-stat one and expect exactly two active rows, then show an item with one stat more than the list holds, twice, and expect the list to grow by one only.

@@ -46,15 +46,28 @@
 
     /// <summary>
     /// Moves the panel to the given world position and turns on one PropertyList entry per base
-    /// stat, pairing m_BaseType[i] with m_BaseNum[i]. PropertyList needs at least as many entries
-    /// as the item has stats. Entries beyond the stat count are left in whatever state they already
-    /// had.
+    /// stat, pairing m_BaseType[i] with m_BaseNum[i]. PropertyList needs at least one entry; when
+    /// the item has more stats than entries, the missing rows are cloned from the last one. Entries
+    /// beyond the stat count are turned off.
     /// </summary>
     private void InitProperty(string equipId, Vector3 pos)
     {
         GetGameObject("Property").transform.position = pos;
         GetGameObject("PropertyTips").SetActive(true);
         EquipTableGenerate equipData = DataGenerateManager<EquipTableGenerate>.GetData(equipId);
+        // Cloned rows stay in PropertyList, so each missing row is created only once.
+        while (PropertyList.Count < equipData.m_BaseType.Length)
+        {
+            GameObject lastRow = PropertyList[PropertyList.Count - 1];
+            GameObject newRow = Instantiate(lastRow, lastRow.transform.parent);
+            newRow.transform.SetSiblingIndex(lastRow.transform.GetSiblingIndex() + 1);
+            PropertyList.Add(newRow);
+        }
+        // Rows left on by an item with more stats must not show up for this one.
+        for (int i = equipData.m_BaseType.Length; i < PropertyList.Count; i++)
+        {
+            PropertyList[i].gameObject.SetActive(false);
+        }
         for (int i = 0; i < equipData.m_BaseType.Length; i++)
         {
             PropertyList[i].gameObject.SetActive(true);
